The clock widget does not follow the user's settings properly. When the 12/24-hour format, the date format or the language changes, the clock keeps its old text until the next minute begins, because it redraws only when the date, hour or minute moves. Also, with day-first dates in 12-hour mode, 02:05 and 14:05 both read "02:05", while month-first users get am or pm. The clock should show new settings straight away, or as soon as it becomes visible again if hidden, and 12-hour times should always carry am or pm. Everything else should read as before, without needless redraws.

The question a clock refresh has to answer is whether the screen still says the right thing. At present RefreshDateTimeDisplay answers a narrower one: whether the new moment differs from the stored one in "ddMMyyyy" or in "HHmm". If neither differs, it returns before anything is rebuilt. That is fine for the passing of time, but time is not the only input to the text. The hour format, the date order and the translation culture also feed into it, and none of them takes part in that comparison.

The settings handler shows the consequence. It picks a new _hourFormat and new font sizes and then relies on a refresh to remeasure the text. If the user switches the format at 10:15:20, the stored moment and the new one are both 10:15 on the same date, so needRefresh is false and the label keeps its old string. The new format appears only once a check sees 10:16. Meanwhile the descriptor already carries the other font size, so text and size can briefly disagree.

Language is the same story. The weekday is formatted with KtouchCultureInfo, both as the full name in the expanded layout and as the abbreviation in the contracted one. Going from French to English on a Monday ought to turn "lundi" into "monday" at once, but the minute comparison cannot notice it. The header comment says the format and culture are rebuilt on such a change, which is true of the fields and not of what the user reads.

The second defect is in how the handler couples the date order to the hour. Day-first dates select "hh:mm" with fr-FR, month-first dates select "hh:mm tt" with en-US. So 14:05 in 12-hour mode is "02:05" for a day-first user and "02:05 pm" for a month-first one. The day-first user cannot tell afternoon from night. Adding "tt" to the fr-FR branch alone would not reliably help, because that culture's am/pm designators are normally empty.

These two belong together, because the second one undermines any fix of the first that looks at the text. Under the present rules, a day-first clock at 09:05 gives "09:05" in both the 24-hour and 12-hour formats, although the two use different font sizes. Once the 12-hour form always carries a marker, the two formats can never give the same string, so a change of format always shows up as a change of text.

That leads me to compare what is shown and not when it is. I build the four strings the clock can display for a moment: the hour, the full weekday, the expanded date and the contracted date. I keep the set belonging to the last redraw and redraw only when a new set differs. Time passing, a new format, a new date order and a new language all arrive through the same test, with no need to know which of them happened.

The obvious alternative is a force argument on the refresh, passed by the settings and language handlers. It breaks for a hidden widget: the refresh returns while Visible is false, so a forced call is simply lost, and showing the clock again within the same minute finds nothing to do. A remembered flag would cover that, but every present and future source of change would have to set it. The comparison needs no cooperation from anyone: when the widget becomes visible, the set it builds differs from the one last drawn, and that is enough.

I include the strings of both layouts in the set on purpose. Comparing only the strings of the current layout would make the answer depend on whether the widget happens to be expanded at that instant, and merely switching layout would look like a change of time. With all four present the comparison does not depend on the layout, and RaiseModeChange still decides which of them go into the labels. It builds its strings from the same type, so the text compared and the text displayed cannot drift apart.

For the hour and the numeric date I use CultureInfo.InvariantCulture. It has "AM" and "PM" as designators, which the existing lowercasing turns into "am" and "pm", and its separators are ":" and "/", so "dd/MM/yy" and "MM/dd/yy" come out as they do today. With that, _cultureString has no purpose left. It also served as the sign that the settings had not been read yet, and _hourFormat being null can say the same thing. The contracted date goes on using the translation culture, separators included, because its weekday has to match the interface.

Concretely, take 4 March 2024 at 14:05 with day-first dates and H12. The present lines give "02:05"; the new ones give "02:05 pm". The expanded date is "04/03/24" either way. Now switch that user from 24-hour to 12-hour mode at 14:05:20. Today the comparison is "1405" against "1405" and the label stays at "14:05". Afterwards it is "14:05" against "02:05 pm", the sets differ, and the redraw happens on that very call. A tick at 14:05:40 then builds an identical set and returns without drawing.

The longer day-first string needs room, but the handler already drops the hour font to 17 and 30 for every H12 user, whatever the date order. Month-first users already see the marker at those sizes, so no layout numbers need to move. I set the format in the same branches as the font sizes, which makes it plain that the two change together.

Order matters inside the refresh. The new set has to be stored before the redraw begins, because the redraw goes through overridable methods and label setters that could probably lead back into a refresh. Today _currentDateTime is assigned before the redraw and stops such a loop; storing the set first keeps that protection. I also return early while _hourFormat is null. The constructor reads the settings only near its end, and a refresh arriving sooner should not record a set built without a format, since the real one would then have to compete with it.

The cost per tick stays about level. The present check formats four strings each second, two per moment, and the new one formats four as well. It does read the date setting and the translation culture on each check and not only on a redraw; both are probably plain property reads, though that is worth confirming. In return, a change of date order is picked up by the next tick even if no event announces it.

A test should pin the strings first: 02:05 and 14:05 under both date orders and both time formats, plus 00:05, which must read "12:05 am" in 12-hour mode. It should then fix the moment and change the format, the date order and the language in turn, expecting one redraw for each and none for a repeated refresh. Last, it should change the format while the widget is hidden, show it within the same minute and expect the new text. The type is created elsewhere through its three-argument constructor and has DrawLabelWidget toggled, and neither of those is affected.

@@ -1,9 +1,9 @@
 /*
  * Shows a clock device as day, date and hour labels, plus a label with the device's id and name in
  * configuration mode. A background thread calls RefreshDateTimeDisplay once per second. That
- * method moves itself onto the desktop's thread with BeginInvoke and redraws only when the date or
- * the hour and minute have changed. The format and culture come from the user's date and time
- * settings and are rebuilt when those settings or the language change. A device state change
+ * method moves itself onto the desktop's thread with BeginInvoke and redraws only when one of the
+ * clock texts differs from what was last drawn. The hour format comes from the user's time
+ * settings and is rebuilt when those settings or the language change. A device state change
  * writes a new system date and time. Drawing and the two cached contracted bitmaps pick which
  * labels to show from the application mode and from whether the device list is expanded.
  */
@@ -37,16 +37,19 @@
         private LabelDescriptor _hourDescriptor;
         private LabelDescriptor _dateDescriptor;
         /// <summary>
-        /// Last time shown; it is compared against the next value to decide whether a redraw is
-        /// needed.
+        /// Moment the label texts are built from; updated on every refresh while visible.
         /// </summary>
         private DateTime _currentDateTime;
         /// <summary>
-        /// Format string for the hour label, together with the culture used to apply it; both are
-        /// set by KeyTouchApplication_TimeFormatChange.
+        /// Texts of the last redraw; they are compared against the next ones to decide whether a
+        /// redraw is needed.
+        /// </summary>
+        private ClockTexts _shownTexts;
+        /// <summary>
+        /// Format string for the hour label, set by KeyTouchApplication_TimeFormatChange; null
+        /// until the settings have been read for the first time.
         /// </summary>
         private string _hourFormat;
-        private string _cultureString;
 
         /// <summary>
         /// When false, Draw skips all the labels but still draws the move and delete buttons and
@@ -214,8 +217,8 @@
             _dateDescriptor.GraphExpandWidth = ExpandableDescriptor.GraphExpandWidth - _dateDescriptor.GraphExpandX;
 
             KeyTouchApplication.Translation.LanguageChanged += (Translation_LanguageChanged); 
-            // Called directly to set _hourFormat and _cultureString for the first time;
-            // RaiseModeChange returns early while _cultureString is still null.
+            // Called directly to set _hourFormat for the first time; no text is built while it is
+            // still null.
             KeyTouchApplication_TimeFormatChange(null, null);
             RefreshDateTimeDisplay();
         }
@@ -241,31 +244,19 @@
 
         private void KeyTouchApplication_TimeFormatChange(object sender, EventArgs e)
         {
-            // Day-first dates pair with the fr-FR culture and month-first dates with en-US. In
-            // 12-hour mode, 14:05 shows as "02:05" under fr-FR but as "02:05 pm" under en-US once
-            // RaiseModeChange lowercases it.
-            if (KeyTouchApplication.UserSettings.DateFormat == DateFormat.DDMMYY)
-            {
-                _hourFormat = KeyTouchApplication.UserSettings.TimeFormat == TimeFormat.H12 ? "hh:mm" : "HH:mm";
-                _cultureString = "fr-FR";
-            }
-            else
-            {
-                _hourFormat = KeyTouchApplication.UserSettings.TimeFormat == TimeFormat.H12 ? "hh:mm tt" : "HH:mm";
-                _cultureString = "en-US";
-            }
-
-            // The 12-hour strings are longer, so the hour font is made smaller (17/30 against
-            // 27/38).
+            // The 12-hour strings always carry the am/pm marker, whatever the date order. They
+            // are longer, so the hour font is made smaller (17/30 against 27/38).
             if (KeyTouchApplication.UserSettings.TimeFormat == TimeFormat.H12)
             {
                 _hourDescriptor.ContractedFontSize = 17;
                 _hourDescriptor.ExpandedFontSize = 30;
+                _hourFormat = "hh:mm tt";
             }
             else
             {
                 _hourDescriptor.ContractedFontSize = 27;
                 _hourDescriptor.ExpandedFontSize = 38;
+                _hourFormat = "HH:mm";
             }
 
             // Pushes the new font sizes to the hour label before the refresh remeasures its text.
@@ -348,24 +339,18 @@
             using (Graphics graphics = CreateGraphics())
             {
                 // Returns before any text is set if no graphics context is available or the
-                // culture has not been chosen yet.
-                if (graphics == null || _cultureString == null) return;
-
-                // Lowercasing turns the en-US "PM" marker into "pm".
-                string hourString = _currentDateTime.ToString(_hourFormat,
-                                                              CultureInfo.GetCultureInfo(_cultureString)).ToLower();
+                // hour format has not been chosen yet.
+                if (graphics == null || _hourFormat == null) return;
+
+                ClockTexts texts = new ClockTexts(_currentDateTime, _hourFormat);
+                string hourString = texts.Hour;
                 string dateString;
 
                 if (mode)
                 {
-                    // The weekday name follows the application's translation culture, not the
-                    // date-format culture.
-                    _dayLabel.Text = _currentDateTime.ToString("dddd", CultureInfo.GetCultureInfo(KeyTouchApplication.Translation.KtouchCultureInfo)).ToLower();
+                    _dayLabel.Text = texts.Day;
                     _dayLabel.Height = graphics.MeasureString(_dayLabel.Text, _dayLabel.Font).ToSize().Height;
-                    string dateFormat = KeyTouchApplication.UserSettings.DateFormat == DateFormat.DDMMYY
-                                           ? "dd/MM/yy"
-                                           : "MM/dd/yy";
-                    dateString = _currentDateTime.ToString(dateFormat, CultureInfo.GetCultureInfo(_cultureString)).ToLower();
+                    dateString = texts.ExpandedDate;
                     // The expanded heights are measured from the exact strings that are about to
                     // be shown.
                     _dateLabel.ExpandableDescriptor.GraphExpandHeight = graphics.MeasureString(dateString, _dateLabel.Font).ToSize().Height;
@@ -374,12 +359,7 @@
                 }
                 else
                 {
-                    // The contracted form adds the abbreviated weekday, formatted in the
-                    // translation culture so the weekday matches the UI language.
-                    string dateFormat = KeyTouchApplication.UserSettings.DateFormat == DateFormat.DDMMYY
-                                        ? "ddd dd/MM/yy"
-                                        : "ddd MM/dd/yy";
-                    dateString = _currentDateTime.ToString(dateFormat, CultureInfo.GetCultureInfo(KeyTouchApplication.Translation.KtouchCultureInfo)).ToLower();
+                    dateString = texts.ContractedDate;
                     _dateLabel.ExpandableDescriptor.GraphContractHeight =
                         graphics.MeasureString(dateString, _dateLabel.Font).ToSize().Height;
                     _hourLabel.ExpandableDescriptor.GraphContractHeight =
@@ -632,23 +612,19 @@
             // While hidden, even _currentDateTime is left unchanged.
             if (Visible == false) return;
             
-            DateTime currentDateTime = _currentDateTime;
-            DateTime newDateTime = !dateTime.HasValue ? KeyTouchApplication.UserSettings.BSP_CurrentSystemDateTime : dateTime.Value;
-
-            // Only the date and the hour and minute are compared, so 10:15:20 to 10:15:59 causes
-            // no redraw, but 10:16:00 does.
-            bool needRefresh = (currentDateTime.ToString("ddMMyyyy") != newDateTime.ToString("ddMMyyyy")) ||
-                               (currentDateTime.ToString("HHmm") != newDateTime.ToString("HHmm"));
+            // Without a format there is nothing to show yet; the constructor refreshes again once
+            // the settings have been read.
+            if (_hourFormat == null) return;
+
             // The stored time is updated on every call, even when no redraw follows.
-            if (!dateTime.HasValue)
-            {
-                _currentDateTime = KeyTouchApplication.UserSettings.BSP_CurrentSystemDateTime;
-            }
-            else
-            {
-                _currentDateTime = dateTime.Value;
-            }
-            if (needRefresh == false) return;
+            _currentDateTime = dateTime ?? KeyTouchApplication.UserSettings.BSP_CurrentSystemDateTime;
+
+            // The texts are compared, not the times: 10:15:20 to 10:15:59 causes no redraw, but
+            // 10:16:00 does, and so does a new format or language within the same minute.
+            ClockTexts texts = new ClockTexts(_currentDateTime, _hourFormat);
+            if (texts.SameAs(_shownTexts)) return;
+            // Stored before redrawing, so that a refresh triggered by the redraw ends here.
+            _shownTexts = texts;
 
             // Redraw order: drop the cached buffer, rebuild the texts for the current layout,
             // refresh each label, then repaint the widget.
@@ -707,6 +683,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// All the texts the clock can show for one moment, for both layouts, built with the
+        /// settings and the language in force at that time.
+        /// </summary>
+        private sealed class ClockTexts
+        {
+            public readonly string Hour;
+            public readonly string Day;
+            public readonly string ExpandedDate;
+            public readonly string ContractedDate;
+
+            public ClockTexts(DateTime dateTime, string hourFormat)
+            {
+                // Weekday names follow the application's translation culture, so that they match
+                // the UI language.
+                CultureInfo translationCulture = CultureInfo.GetCultureInfo(KeyTouchApplication.Translation.KtouchCultureInfo);
+                string dateFormat = KeyTouchApplication.UserSettings.DateFormat == DateFormat.DDMMYY
+                                        ? "dd/MM/yy"
+                                        : "MM/dd/yy";
+
+                // The invariant culture always has am/pm designators, which some cultures leave
+                // empty; lowercasing turns "PM" into "pm".
+                Hour = dateTime.ToString(hourFormat, CultureInfo.InvariantCulture).ToLower();
+                Day = dateTime.ToString("dddd", translationCulture).ToLower();
+                ExpandedDate = dateTime.ToString(dateFormat, CultureInfo.InvariantCulture).ToLower();
+                // The contracted form adds the abbreviated weekday.
+                ContractedDate = dateTime.ToString("ddd " + dateFormat, translationCulture).ToLower();
+            }
+
+            /// <summary>
+            /// True when nothing the user can read differs; false when other is null.
+            /// </summary>
+            public bool SameAs(ClockTexts other)
+            {
+                return other != null &&
+                       Hour == other.Hour &&
+                       Day == other.Day &&
+                       ExpandedDate == other.ExpandedDate &&
+                       ContractedDate == other.ContractedDate;
+            }
+        }
 
         public override void Dispose()
         {
